Selecting a very small free text box gives a cluttered selection. All eight resize handles are always drawn at full size, so on a short or narrow box they pile on top of each other and hide both the text and the dashed outline. When the box is smaller than its selection margins, the outline even turns inside out and the handles swap sides. The selection should stay readable at any box size: corner handles always present, midpoint handles only where they have room, and an outline that never inverts. Boxes with ample room must look as they do today.

The selection chrome here is a dashed rectangle plus eight round handles, and every handle is drawn unconditionally. Each one is a FillEllipse and a DrawEllipse of diameter bubbleSize, shifted by half of that so it centres on a corner or an edge midpoint of dashBorder. Nothing in that sequence looks at how long the edges are. The drawing is right for a comfortable box and degrades steadily as the box gets smaller.

The cause is simple geometry. Along one edge, the corner handles and the midpoint handle sit half an edge apart, so they start to overlap once the edge is shorter than two handle diameters. Below one diameter the two corner handles overlap each other as well. Free text boxes are prone to this, because a single line of text makes a wide but low box, and zooming out probably shrinks the view further while the handles keep their size.

There is a second fault in the rectangle itself. Its width is the view width minus twice marginX, and its height follows the same pattern, with no lower bound. If the view is narrower than two margins, the width goes negative and dashBorder.Right lands to the left of dashBorder.X. The handles meant for the right then appear on the left, and what DrawRectangle does with a negative size probably depends on the platform.

To put values on it, I assume a BubbleSize of 12 and an outline at scale 1. Take a dashed rectangle at 10, 10 that is 200 wide and 20 high. Today the left edge has handles centred at y 10, 20 and 30, each 12 across, so neighbours overlap by 2 units and the edge becomes a solid stack. Under the new rule the handle size stays 12 and an edge needs 36 units to carry a midpoint handle. The 20-unit sides lose theirs, the 200-unit top and bottom keep theirs, and six clean handles remain.

For a tighter case, take a rectangle 30 wide and 8 high. Today the top and bottom corner handles are 12 across with centres only 8 apart, and a third sits between them. With the new sizing the diameter becomes 8, so the corners just touch. The midpoint threshold drops to 24, so the 30-unit edges still show their middle handle with 7 units of clear space on either side, while the 8-unit edges do not.

For the inverted case, take a view 16 wide with an inset of 10. The present width is minus 4, which puts X at 10 and Right at 6. The new lines give a width of 0 and a left position of 8, the middle of the view. The handles shrink to their floor of 6 and sit on that centre line. That is still cramped, but it is symmetrical and no side is swapped.

I consider shrinking all eight handles until they fit, which would avoid hiding any. On a one-line box that makes every handle tiny, including those on the long edges where there is plenty of room, and tiny dots are poor targets to aim at. Dropping midpoint handles first and shrinking only when the shorter side is below a full handle keeps the corners large for as long as possible. A corner marks both directions, so it is the right thing to preserve.

Three handle diameters is the threshold I settle on rather than two. At two, a midpoint handle would touch its neighbours, and the white outlines would merge. At three, half a handle of clear space is left on each side, enough for a stretch of dashed line to show between them. The comparison is inclusive, so an edge of exactly three diameters keeps its midpoint handle.

Shrinking needs a floor, or a collapsed rectangle would produce handles of zero size and the selection would vanish. Half the full size is small but still visible. Below that floor the corner handles do overlap again, and I accept it, because at that point there is no arrangement that both shows four handles and separates them.

The white outline needs to follow the handle size. It is 2f / scale today, and keeping that around a handle of half the diameter would leave little of the SelectorColor fill. Multiplying it by the ratio of the chosen size to BubbleSize keeps the proportions. At full size that ratio is exactly one, so ordinary boxes get the same outline width as now.

The existing size selection has two branches, one using BubbleSize and one using BubbleSize / scale when OriginalScale is below 1. From the way scale is set earlier in the method, it is probably always one in that second case, so both branches give the same diameter. I replace them with a single calculation based on the rectangle. The description at the top has to change too, since it promises eight handles and says their sizes come from OriginalScale.

With the rule in place, sixteen near-identical ellipse calls would be awkward to make conditional, so one helper that takes a centre point and a size draws the fill and then the outline. The left and right midpoints share one height check, and the top and bottom midpoints share one width check. That slightly changes the order in which midpoints are painted, which cannot be seen because they are only drawn where they stay clear of other handles.

The type is used elsewhere as a base class and as the type of the active free text box, and none of its existing members change name or signature. What I do need to check is the resize hit testing. It probably lives outside this drawing code and may still accept a drag at a midpoint whose handle is not drawn. That would be harmless, since the corners remain marked, but it is worth knowing before anyone relies on the drawn handles as the exact set of active spots.

Tests should use a recording canvas and count ellipses. A roomy box should still give eight fills and eight outlines at the full diameter, with the same rectangle and outline width as now. A low, wide box should give six, and one that is short both ways should give four. The boundary at exactly three diameters deserves its own case on both axes, as does a view smaller than twice its inset, where the width must be zero and the rectangle must sit at the middle.

@@ -1,10 +1,12 @@
 /*
  * Renders the annotation content of a free text box and, while it is selected, overlays a dashed
- * selection rectangle with eight round resize handles at its corners and edge midpoints. The view
- * takes no input itself, so gestures reach whatever lies beneath it. Stroke widths, margins and
- * handle sizes are derived from OriginalScale so the selection chrome keeps a steady look as zoom
- * changes.
+ * selection rectangle with up to eight round resize handles at its corners and edge midpoints. The
+ * view takes no input itself, so gestures reach whatever lies beneath it. Stroke widths and margins
+ * are derived from OriginalScale so the selection chrome keeps a steady look as zoom changes. On a
+ * small box, edges too short for a midpoint handle go without one, and the handles shrink once the
+ * shorter side is smaller than a full handle.
  */
+using System;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Core.Annotations;
 
@@ -12,6 +14,18 @@
 {
     internal class FreeTextView: InteractiveGraphicsView
     {
+        #region Constants
+
+        // Handles on a cramped border shrink no further than this fraction of their full size, so
+        // they stay visible.
+        private const float MinimumHandleFraction = 0.5f;
+
+        // Edge length, in handle sizes, from which an edge shows its midpoint handle. At 3 there is
+        // half a handle of clear space between the midpoint handle and each corner handle.
+        private const float MidpointHandleSpan = 3f;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -22,6 +36,31 @@
             // With input transparency on, taps and drags pass through this view to the elements
             // below it.
             this.InputTransparent = true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the handle diameter that suits the given selection border.
+        /// </summary>
+        private static float GetHandleSize(RectF border)
+        {
+            float fullSize = InteractiveGraphicsView.BubbleSize;
+            float shorterSide = Math.Min(border.Width, border.Height);
+            return Math.Clamp(shorterSide, fullSize * MinimumHandleFraction, fullSize);
+        }
+
+        /// <summary>
+        /// Draws one filled and outlined handle centered on the given point.
+        /// </summary>
+        private static void DrawHandle(ICanvas canvas, float centerX, float centerY, float size)
+        {
+            float left = centerX - size / 2;
+            float top = centerY - size / 2;
+            canvas.FillEllipse(left, top, size, size);
+            canvas.DrawEllipse(left, top, size, size);
         }
 
         #endregion
@@ -69,68 +108,51 @@
             }
 
             // The rectangle shrinks by the inset on each side, so width and height lose twice the
-            // margin.
-            var width = (float)(this.Width - 2 * marginX);
+            // margin. In a view smaller than that, the side collapses to zero at the middle of the
+            // view instead of turning negative.
+            var width = Math.Max(0f, (float)(this.Width - 2 * marginX));
 
-            var height = (float)(this.Height - 2 * marginY);
+            var height = Math.Max(0f, (float)(this.Height - 2 * marginY));
 
-            RectF dashBorder = new RectF(marginX, marginY, width, height);
+            float left = Math.Min(marginX, (float)this.Width / 2);
+            float top = Math.Min(marginY, (float)this.Height / 2);
+            RectF dashBorder = new RectF(left, top, width, height);
 
             // Two units drawn then two skipped give the dashed outline.
             canvas.StrokeDashPattern = new float[] { 2, 2 };
             canvas.DrawRectangle(dashBorder.X, dashBorder.Y, dashBorder.Width, dashBorder.Height);
             canvas.FillColor = this.SelectorColor;
-            canvas.StrokeSize = 2f / scale;
+            // The outline thins along with a shrunken handle so the fill still shows inside it.
+            float handleSize = GetHandleSize(dashBorder);
+            canvas.StrokeSize = 2f / scale * (handleSize / InteractiveGraphicsView.BubbleSize);
             canvas.StrokeColor = Colors.White;
             // Clearing the dash pattern keeps the handle outlines solid; the handles are filled
             // with the selector color and stroked in white.
             canvas.StrokeDashPattern = null;
 
-            // Each handle is offset by half its size so its center sits exactly on a corner or
-            // edge midpoint of the dashed rectangle.
-            float bubbleSize;
+            // The corner handles are always drawn, each centered exactly on its corner of the
+            // dashed rectangle.
+            DrawHandle(canvas, dashBorder.X, dashBorder.Y, handleSize);
+            DrawHandle(canvas, dashBorder.Right, dashBorder.Y, handleSize);
+            DrawHandle(canvas, dashBorder.X, dashBorder.Bottom, handleSize);
+            DrawHandle(canvas, dashBorder.Right, dashBorder.Bottom, handleSize);
 
-            if (OriginalScale >= 1)
+            // A midpoint handle is drawn only where its edge keeps it clear of the corner handles.
+            float minimumEdge = MidpointHandleSpan * handleSize;
+
+            // Left and right middle
+            if (dashBorder.Height >= minimumEdge)
             {
-                bubbleSize = InteractiveGraphicsView.BubbleSize;
-            }
-            else
-            {
-                bubbleSize = InteractiveGraphicsView.BubbleSize / scale;
+                DrawHandle(canvas, dashBorder.X, dashBorder.Center.Y, handleSize);
+                DrawHandle(canvas, dashBorder.Right, dashBorder.Center.Y, handleSize);
             }
 
-            // Left top bubble
-            canvas.FillEllipse((float)(dashBorder.X - bubbleSize / 2), (float)(dashBorder.Y - bubbleSize / 2), bubbleSize, bubbleSize);
-            canvas.DrawEllipse((float)(dashBorder.X - bubbleSize / 2), (float)(dashBorder.Y - bubbleSize / 2), bubbleSize, bubbleSize);
-
-
-            // Right top bubble
-            canvas.FillEllipse((float)(dashBorder.Right - bubbleSize / 2), (float)(dashBorder.Y - bubbleSize / 2), bubbleSize, bubbleSize);
-            canvas.DrawEllipse((float)(dashBorder.Right - bubbleSize / 2), (float)(dashBorder.Y - bubbleSize / 2), bubbleSize, bubbleSize);
-
-            // Left bottom bubble
-            canvas.FillEllipse((float)(dashBorder.X - bubbleSize / 2), (float)(dashBorder.Bottom - bubbleSize / 2), bubbleSize, bubbleSize);
-            canvas.DrawEllipse((float)(dashBorder.X - bubbleSize / 2), (float)(dashBorder.Bottom - bubbleSize / 2), bubbleSize, bubbleSize);
-
-            // Right bottom bubble
-            canvas.FillEllipse((float)(dashBorder.Right - bubbleSize / 2), (float)(dashBorder.Bottom - bubbleSize / 2), bubbleSize, bubbleSize);
-            canvas.DrawEllipse((float)(dashBorder.Right - bubbleSize / 2), (float)(dashBorder.Bottom - bubbleSize / 2), bubbleSize, bubbleSize);
-
-            // Left Middle
-            canvas.FillEllipse((float)(dashBorder.X - bubbleSize / 2), (float)(dashBorder.Center.Y - bubbleSize / 2), bubbleSize, bubbleSize);
-            canvas.DrawEllipse((float)(dashBorder.X - bubbleSize / 2), (float)(dashBorder.Center.Y - bubbleSize / 2), bubbleSize, bubbleSize);
-
-            // Middle top
-            canvas.FillEllipse((float)(dashBorder.Center.X - bubbleSize / 2), (float)(dashBorder.Y - bubbleSize / 2), bubbleSize, bubbleSize);
-            canvas.DrawEllipse((float)(dashBorder.Center.X - bubbleSize / 2), (float)(dashBorder.Y - bubbleSize / 2), bubbleSize, bubbleSize);
-
-            // Middle bottom
-            canvas.FillEllipse((float)(dashBorder.Center.X - bubbleSize / 2), (float)(dashBorder.Bottom - bubbleSize / 2), bubbleSize, bubbleSize);
-            canvas.DrawEllipse((float)(dashBorder.Center.X - bubbleSize / 2), (float)(dashBorder.Bottom - bubbleSize / 2), bubbleSize, bubbleSize);
-
-            // Right Middle
-            canvas.FillEllipse((float)(dashBorder.Right - bubbleSize / 2), (float)(dashBorder.Center.Y - bubbleSize / 2), bubbleSize, bubbleSize);
-            canvas.DrawEllipse((float)(dashBorder.Right - bubbleSize / 2), (float)(dashBorder.Center.Y - bubbleSize / 2), bubbleSize, bubbleSize);
+            // Middle top and bottom
+            if (dashBorder.Width >= minimumEdge)
+            {
+                DrawHandle(canvas, dashBorder.Center.X, dashBorder.Y, handleSize);
+                DrawHandle(canvas, dashBorder.Center.X, dashBorder.Bottom, handleSize);
+            }
         }
 
         #endregion
